The sign-in form loses the user's state when it switches to the TOTP step. On the credentials step it renders the identifier, password and remember-me fields. On the TOTP step it renders only the code field and the buttons. The code post therefore says nothing about who is signing in or whether they asked to be remembered, even though the model passed to the form holds both. The TOTP step should post the identifier and the remember-me choice back under the same bound names as the credentials step, so the receiving endpoint gets a complete request.

In `ProcessAsync`, the two steps are separated by plain `if` checks on `Step`. For `HiSignInStep.Primary` it renders three fields through the local `Field` function: `Identifier`, `Password` and `RememberMe`. For `HiSignInStep.Totp` it renders only `TotpCode`, followed by the submit button and a client-side back button. The form is posted with `method="post"`, so the request body holds only what the visible inputs carry, plus the antiforgery token. On the TOTP step that means `Input.TotpCode` and nothing else.

The model still carries the state. `Field` already fills `helper.Value` from `Model.Identifier` and `Model.RememberMe`, and validation runs on the whole model before anything is written. A TOTP-step render with a default model throws `ArgumentException`, so the TOTP step probably requires an identifier to be present. So the form knows who is signing in while it renders the code step, then drops that on the floor. A server that re-binds `HiSignInModel` from the code post gets an empty identifier and a false remember-me, whatever the user chose one step earlier. The remember-me loss is the quieter failure: the sign-in succeeds but the session no longer persists.

The fix is to emit hidden inputs for `Identifier` and `RememberMe` on the TOTP step, named exactly as the visible fields are named on the credentials step. The same model class then binds on both posts. The naming rule is currently inline in `Field`: `Prefix + "." + property`, or the bare property name when `Prefix` is empty. I am lifting that rule into a small local `FieldName` function that both `Field` and the new hidden-field writer call. Duplicating the ternary would let the two drift, and then hidden values would silently fail to bind.

The code suggests another route: call `Field` with a hidden type and let a field tag helper render it. The switch in `Field` only knows text, email, password, otp and checkbox helpers, and each of them renders a label and field chrome that a hidden value must not have. Going through `Generator.GenerateHidden` is also possible, but the default generator prefers an attempted value from ModelState over the explicit value. The hidden field would then echo whatever was last posted rather than the model that just passed `HiSignInValidation.Validate`. I want the hidden values to be exactly the validated model. So I build a `TagBuilder("input")` directly, with `type="hidden"`, the shared name and the model value. `TagBuilder` encodes attribute values, so an identifier containing quotes or angle brackets stays inert. `TagBuilder` and `TagRenderMode` live in the same rendering namespace as `ViewContext`, which the file already uses unqualified, so no new import is needed.

For the remember-me value I follow the pattern the file already uses for `aria-busy`: `ToString().ToLowerInvariant()`. A bool gives "true" or "false", which MVC's bool binding accepts. The identifier is written as is, and a null becomes an empty value attribute rather than a missing one. The hidden inputs are not marked disabled when `Busy` or `Disabled` is set. A disabled input would be left out of the post, and in those states the submit button is already disabled, so nothing is posted anyway.

Two examples. First, prefix "Input", identifier "ana@example.org", remember-me true, step Totp. Today the form body holds the antiforgery token, the validation summary, the `Input.TotpCode` field and the two buttons, and the post carries only the code. With the new lines the body also holds, just ahead of the code field, a hidden `Input.Identifier` whose value is "ana@example.org" and a hidden `Input.RememberMe` whose value is "true". Second, the same model with an empty `Prefix`: the hidden names become "Identifier" and "RememberMe", matching what `Field` would produce on the credentials step.

The credentials step is unchanged. It still renders the same three visible fields with the same names, values, autocomplete tokens and ModelState clearing for the password. It gets no hidden fields, because it already carries both values visibly. Emitting them there too would post two values under one name.

Some comments change with this. The note that only the identifier and remember-me values are refilled from the model is still true, but it should say that on the TOTP step they travel as hidden fields. The prefix example comment moves with the naming rule into `FieldName`, plus a sentence explaining why both paths share it. The `Step` property's summary gains a sentence saying the TOTP step posts the identifier and remember-me choice back, because a caller wiring up the receiving endpoint needs to know that.

Nothing else a caller relies on moves. Validation still runs first and still throws before any output, so the two rule tests about a TOTP step with a default model and an out-of-range identifier kind still see `ArgumentException`. The form attributes, the antiforgery token, the validation summary and the button markup are untouched.

A test should render the TOTP step with a populated identifier and remember-me set to true. It should assert two hidden inputs named "Input.Identifier" and "Input.RememberMe", with values equal to the identifier and "true". A second case with an empty prefix should check the bare names. A third should check that a primary-step render contains no hidden input for those names. An identifier containing a double quote is worth one assertion that it comes out attribute-encoded.

@@ -23,7 +23,10 @@
     public string Prefix { get; set; }
     /// <summary>Gets or sets the first-step identifier type: username or email.</summary>
     public HiSignInIdentifierKind IdentifierKind { get; set; }
-    /// <summary>Gets or sets whether to render identifier and password credentials or the TOTP step.</summary>
+    /// <summary>
+    /// Gets or sets whether to render identifier and password credentials or the TOTP step. The TOTP
+    /// step posts the identifier and remember-me choice back as hidden fields.
+    /// </summary>
     public HiSignInStep Step { get; set; }
     /// <summary>Gets or sets whether the TOTP step requires a one-time code or recovery code.</summary>
     public HiTotpMode TotpMode { get; set; }
@@ -73,6 +76,11 @@
             await Field("Password", Labels.Password ?? text.GetText("Password"), "password", true);
             await Field("RememberMe", Labels.RememberMe ?? text.GetText("RememberMe"), "checkbox", false);
         } if (Step == HiSignInStep.Totp) {
+            // The credentials fields are not on this step, so the identifier and remember-me choice
+            // travel as hidden fields. Without them the code post would not say who is signing in
+            // or whether the session should persist.
+            Hidden("Identifier", Model.Identifier);
+            Hidden("RememberMe", Model.RememberMe.ToString().ToLowerInvariant());
             await Field("TotpCode", TotpLabel ?? text.GetText("VerificationCode"), "otp", true);
         } var submit = HiHtml.Tag("button", "hi-button hi-button-primary", Labels.Submit ?? text.GetText("SignIn"));
         submit.Attributes["type"] = "submit";
@@ -98,12 +106,11 @@
                 "checkbox" => new HiCheckboxTagHelper(Generator, Metadata),
                 _ => new HiTextFieldTagHelper(Generator, Metadata)
             };
-            // For example, prefix "Input" and property "Password" give "Input.Password". An empty
-            // prefix gives the bare property name.
-            helper.Name = string.IsNullOrEmpty(Prefix) ? property : Prefix + "." + property;
+            helper.Name = FieldName(property);
             helper.Label = label; helper.Required = required; helper.Disabled = Busy || Disabled;
-            // Only the identifier and remember-me values are refilled from the model. Password and
-            // code fields always start empty.
+            // Only the identifier and remember-me values are refilled from the model, here on the
+            // credentials step and through hidden fields on the TOTP step. Password and code fields
+            // always start empty.
             helper.ViewContext = ViewContext!; helper.Value = property == "Identifier" ? Model.Identifier : property == "RememberMe" ? Model.RememberMe : null;
             // The identifier field uses "username" for both email and username kinds. The checkbox
             // gets no autocomplete token.
@@ -115,5 +122,22 @@
             }
             output.Content.AppendHtml(await HiTagHelperRenderer.RenderAsync(helper));
         }
+
+        void Hidden(string property, string? value) {
+            // The value comes from the validated model, not from ModelState, so the step always
+            // posts back the state the server rendered it with.
+            var hidden = new TagBuilder("input") { TagRenderMode = TagRenderMode.SelfClosing };
+            hidden.Attributes["type"] = "hidden";
+            hidden.Attributes["name"] = FieldName(property);
+            hidden.Attributes["value"] = value ?? string.Empty;
+            output.Content.AppendHtml(hidden);
+        }
+
+        string FieldName(string property) {
+            // For example, prefix "Input" and property "Password" give "Input.Password". An empty
+            // prefix gives the bare property name. Visible and hidden fields share this rule so
+            // both steps bind to the same model properties.
+            return string.IsNullOrEmpty(Prefix) ? property : Prefix + "." + property;
+        }
     }
 }
